When a recruited hero's model cannot be shown, the whole reveal breaks. If the model has no resource configuration, fails to load, cannot be instantiated or carries no animation, the code runs on into a null reference. The hero's details then never appear, and the player is left on a panel that will not close.

A missing or broken model should cost only the model. The rest of the reveal should still play, the details should appear and the panel should close as usual. A failed load should say in the log which model was at fault. Heroes whose models load properly must look exactly as they do now.

The hero model is the one asset the reveal is built around, yet the path that loads it has the weakest handling of failure. In `toLoadHero`, a null `bodyMobResInfo` produces a warning and nothing more. Control leaves the `if` and goes on to build a `Util.LoadModelArg` for a model that has no configuration. The code after that almost certainly reads the missing info and throws inside the coroutine.

`onAvatarDownloaded` is just as trusting. It reads `lcba.userData`, passes `lcba.asset` straight to `Instantiate`, casts the result to `KAMob` and at once sets `kamob.sendMessageObj`. A null asset makes `Instantiate` throw, and an asset of another type makes the cast yield null, so the next line throws. In either case the callback never reaches `StartCoroutine (showHero ())`, which is the only thing in it that moves the panel forward.

That is why this is worse than a missing picture. The details and the permission to close probably both come at the end of `showHero`, so a reveal that never starts, or dies halfway, leaves the player stuck. Recruit flows pass a finish callback into `setUp`, including one that shows results by index, so a single bad model can probably hold up the heroes after it as well.

The simplest cure is to let `showHero` run without a model, because it already drives everything else the player needs. The alternative is a separate fallback that turns on the details by itself. That would duplicate the end of the sequence, and the two versions could drift apart. With one sequence, the doodads animation, the effects, the sound and the details keep their order, and only the steps that touch the avatar are skipped.

Starting the sequence takes more than the coroutine call. The end of `onAvatarDownloaded` also activates the camera object, enables its `Camera`, sets the main camera's `cullingMask` to 0 and, while `tenRecruitFirst` holds, puts the camera back at `camPos1` and `camRot1`. A failed load needs all of that too, since the camera object may be inactive when a second hero is requested. I move those steps unchanged into `startReveal`, and the success path and each failure path call it. On success, `Util.addLoadedModelAssertUrl` still runs after the coroutine has been started, as it does today.

Take a hero whose resource id is 20000999 with no entry in the configuration. Today the log gets "[LoadModel] No MobResourceInfo:20000999" and the coroutine carries on with a null info. With the new lines the same warning appears, `startReveal` runs and `yield break` ends the load. For a configured model whose load completes at progress 1 with a null asset, today's result is an exception from `Instantiate`. The new result is an error that names `lcba.objectName`, followed by the reveal without the model.

The callback also needs to know when a load is really over. It never looks at `lcba.progress`, so a call at 0.5 would go to `Instantiate` today, probably with no asset yet. Once a null asset counts as failure, that same call would wrongly start the fallback and then the real reveal on top of it. So I return while progress is below 1, before judging the asset. I also return first if the panel itself has been destroyed, because there is nothing left to reveal into. This relies on the loader reporting a finished failure with progress 1, which still has to be checked.

Inside `showHero`, two places assume an avatar. The first starts the 1.5 second tween on `avatar` and calls `GetComponent` on it, so both now sit behind a null check, with `anim` starting as null. The existing checks on `anim` then skip the running clip. The second sets `anim.clip` before testing `anim` and calls `PlayQueued` after the test, so a model without an `Animation` throws there even though the code plainly expects that case. Putting all three calls under the one check covers both the missing model and the model with no animation. The wait between the two places stays, so the effects keep their timing.

Letting the panel live without an avatar exposes the drag handler, which rotates `avatar.transform` with no test. A drag of 10 units would throw on a null avatar, so it now returns early, while with a model present it still turns it by -10 degrees. The close path probably destroys `avatar` as well. I expect Unity to accept null there, but that should be confirmed by closing after a failed load.

Tests should pin down four failures: no configuration, a null asset at progress 1, an asset that is not a `KAMob`, and a model without an `Animation`. Each should end with the details shown and a close that reaches the finish callback. A call at progress 0.5 followed by one at 1 should start exactly one reveal. A failed hero followed by a good one matters too, since it shows the camera coming back after a close. A normal hero should still run, celebrate and turn when dragged.

@@ -500,6 +500,9 @@
 		MobConf.MobResourceInfo bodyMobResInfo = ConfMan.ins.MobConf.getMobResourceInfo (heroResId);
 		if (bodyMobResInfo == null) {
 			Debug.LogWarning ("[LoadModel] No MobResourceInfo:" + heroResId);
+			// There is no model to load, but the rest of the reveal still has to run.
+			startReveal ();
+			yield break;
 		}
 		
 		Util.LoadModelArg lma=new Util.LoadModelArg();
@@ -517,9 +520,29 @@
 	/// still pending.
 	/// </summary>
 	private void onAvatarDownloaded(LoadingCallBackArg lcba) {
+		if (this == null)
+			return;
+
+		// A partial progress report is not a failure, so it must not reach the asset check below.
+		if (lcba.progress < 1)
+			return;
+
+		// A model that fails to load is reported and the reveal goes on without it, so the hero's
+		// details still appear and the panel can still be closed.
+		if (lcba.asset == null) {
+			Debug.LogError (string.Format ("Load hero model \"{0}\" failed, showing the hero without it.", lcba.objectName));
+			startReveal ();
+			return;
+		}
+
 		Util.LoadModelArg lma=(Util.LoadModelArg)lcba.userData;
 		
 		KAMob kamob=Instantiate(lcba.asset) as KAMob;
+		if (kamob == null) {
+			Debug.LogError (string.Format ("Instantiate hero model \"{0}\" failed, showing the hero without it.", lcba.objectName));
+			startReveal ();
+			return;
+		}
 		kamob.sendMessageObj = gameObject;
 		Util.setLayer(kamob.transform, Util.LAYER_JIUGUAN);
 		kamob.transform.parent=lma.Parent.parent;
@@ -540,6 +563,15 @@
 		if (lma.OnLoaded != null)
 			lma.OnLoaded(kamob.transform.gameObject, lma);
 
+		startReveal ();
+		Util.addLoadedModelAssertUrl (lcba.url);
+	}
+
+	/// <summary>
+	/// Switches rendering to this scene's camera and runs showHero. Also called when the hero
+	/// model is unavailable; avatar is null then.
+	/// </summary>
+	private void startReveal() {
 		thisCamera.gameObject.SetActive (true);
 		thisCamera.GetComponent<Camera>().enabled = true;
 		Util.KAMain.mainCamera.cullingMask = 0;
@@ -548,7 +580,6 @@
 			thisCamera.localPosition=camPos1;
 		}
 		StartCoroutine (showHero ());
-		Util.addLoadedModelAssertUrl (lcba.url);
 	}
 
 	private IEnumerator showHero() {
@@ -595,8 +626,12 @@
 		// The hero runs with "paoBu" from "hero_0" to "hero_1" over 1.5 seconds. The wait below
 		// matches the tween, so the effects appear when the hero arrives.
 		goDoodads.GetComponentInChildren<Animation>().Play();
-		TweenPosition.Begin (avatar, 1.5f, goDummy.transform.FindChild ("hero_1").localPosition);
-		Animation anim = avatar.GetComponent<Animation> ();
+		// Without a model nobody runs, but the wait and the effects keep their timing.
+		Animation anim = null;
+		if (avatar != null) {
+			TweenPosition.Begin (avatar, 1.5f, goDummy.transform.FindChild ("hero_1").localPosition);
+			anim = avatar.GetComponent<Animation> ();
+		}
 		if (anim != null) {
 			anim.clip = anim ["paoBu"].clip;
 		}
@@ -614,11 +649,11 @@
 		foreach(ParticleSystem ps in particleSystems1) ps.Clear();		
 		// "daiJi" becomes the default clip while "shengLi" plays, and "shengLi1" is queued to
 		// follow it.
-		anim.clip = anim ["daiJi"].clip;
 		if (anim != null) {
+			anim.clip = anim ["daiJi"].clip;
 			anim.Play("shengLi");
-		}
-		anim.PlayQueued("shengLi1");
+			anim.PlayQueued("shengLi1");
+		}
 
 		// The sound list is comma-separated. Every listed sound is stopped, then only the first is
 		// played, so "a,b" stops both and plays a.
@@ -700,6 +735,11 @@
 	}
 
 	private void onBtnDragModel(NGUIExtraControl sender, Vector2 delta) {
+		// There is nothing to turn when the hero model is unavailable.
+		if (avatar == null) {
+			return;
+		}
+
 		// Spins the avatar about the world up axis opposite to the horizontal drag: dragging 10
 		// units right turns it by -10 degrees.
 		avatar.transform.Rotate (0, -delta.x, 0, Space.World);
